The unit, status and out of limit keys for measured quantities and mapped variables are separate fields, and nothing says which ones belong together. A page that picks a unit key has to pick the matching status key by hand, and the shared out of limit keys are harder still to match.

Starting from a unit key, callers should be able to get the status key and the out of limit key that go with it, and be told clearly when there is none. Every existing key must keep its name and text, so current pages bind as they do today.

The class publishes its keys as a flat set of static strings, and any relation between two of them exists only in their names. `IdVarMap4Unit` and `IdVarMap4Status` obviously belong together to a human reader, but no code here says so. I know that the page showing all variables assigns a unit key and a status key side by side for each quantity, so that knowledge already lives with a caller. Any other page wanting the same pair has to restate it.

The out of limit keys are the harder half. `IdStatusEnergyRateOutOfLimit` carries its quantity in its name, but mapped variables do not get one key each. The status group has one key for the primary variable and one for everything that is not primary. A caller holding the unit key of the fourth variable has to know that rule, and getting it wrong would probably show the wrong alert without any error.

The tempting shortcut is to derive one key from another by swapping the word Unit for Status. The file header already warns against this: most keys hold the field name minus the prefix, but not all, so code should read the field and not build the text. The static pressure group shows the trap. It has four unit keys and only two status keys, so the swap applied to the plain unit would produce a name for which there is no key.

So I want the relation written down once, next to the keys, as data. Two private dictionaries do it, one from unit key to status key and one from unit key to out of limit key. Each is read through a small public static method. Every entry refers to the fields themselves, so no key text is typed a second time and a misspelled name fails to compile.

A `switch` in each method would be the other obvious form, but the keys are `static readonly` and not `const`, so they cannot serve as case labels. Turning them into constants would change how other assemblies take up the values, for no gain here. A chain of comparisons would work, yet it hides a plain table inside control flow. The dictionary reads as what it is.

I also consider returning a bare string with null for no match. The pages pass these keys straight to `DataBindings.Add` as the data member, and a null member there does not reliably fail; it can end up binding to the source object as a whole. A method that returns a bool and hands the key out through a parameter makes the caller face the missing case, so I take that shape. On a miss the out value is null, and the comment says not to bind it.

A null argument needs a decision too, because `Dictionary.TryGetValue` throws on a null key. A page that has not yet settled on a unit has no matching key either, so I answer false there, the same as for any string that is not in the table. That leaves one failure result to handle instead of a result and an exception. Comparison is the default ordinal one, which is right for identifiers whose exact text matters.

Static pressure deserves care because the two tables differ on it. For status, only the absolute and gage units get an entry, since those are the only status keys the group has. For limits there is a single static pressure key, so the absolute, gage and plain units all lead to it. The atmospheric unit is in neither table: it has no status key, and I take it to describe an entered value, not a measured one. That last point is an inference from the name.

The totalizer is the reverse case. It has a status key, so it belongs in the first table, but I give it no out of limit entry because I have no key for it that I could honestly name. The fixed temperature unit and the low cutoff unit go in neither table, since they probably belong to settings. The method comments state these gaps, so that a false result for them reads as intended.

Take `IdVarMap4Unit` as an example. Today a caller holding it has to know and write `IdVarMap4Status` itself, and has to know that the fourth variable falls under the non-primary limit key. With the lookups, the status method returns true and hands out "VarMap4Status", and the limit method returns true with the value of `IdStatusNonPrimaryOutOfLimit`. `IdVarMapPrimaryUnit` gives "VarMapPrimaryStatus" and the primary limit key instead.

For a mixed result, take `IdStaticPressUnit`. The status method returns false and sets its out parameter to null, while the limit method returns true with `IdStatusStaticPressOutOfLimit`. A caller therefore has to treat the two answers independently and not assume that one implies the other.

Initialization order is the one technical trap. Static field initializers run in textual order within a file, so a table placed above a key it names would read null, and a null dictionary key would throw during type initialization. I put the status table right after the last mapped variable key and the limit table after the last status key, where everything they read is already set. Because the class is partial, a static initializer in another part could probably run before these, so the lookups should not be called from one; the plain keys already carry that same caution.

Three comments stop being true or complete as a result. The remark that declaration order has no effect because no initializer reads another field now has to be limited to the keys, with the rule for the tables beside it. The status group can no longer claim to run to the end of the class. The header has to mention the lookups and the second using directive, since `Dictionary` needs `System.Collections.Generic`. The keys around these places keep their names and strings, so existing bindings receive what they receive today.

A test should pin every pair in both tables, because a crossed entry compiles happily and is the likeliest mistake. It should also check that the second, third and fourth variables share one limit key while the primary has its own. The misses matter as much: the plain static pressure unit for status, the totalizer unit for limits, the atmospheric unit for both, an unknown string, and null. Each of those should give false and a null out value, without an exception.

@@ -4,9 +4,12 @@
  * and status, plus two integer offsets. Each key is a public static readonly string, so it cannot
  * be reassigned after type initialization. The two int fields are plain public statics that any
  * caller can overwrite. Most keys hold the field name minus its Id prefix, but not all, so code
- * needing a key should read the field rather than build the text. The using directive brings
- * INotifyPropertyChanged into scope for the class declaration.
+ * needing a key should read the field rather than build the text. Two lookup methods lead from the
+ * unit key of a measured quantity or mapped variable to the status key and to the out of limit key
+ * that go with it. The using directives bring Dictionary into scope for the lookup tables and
+ * INotifyPropertyChanged for the class declaration.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velledex.EA.WinUIForms.DevicePages
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Static pressure has four unit keys (absolute, gage, plain and atmospheric) but only two
-        /// status keys, absolute and gage.
+        /// status keys, absolute and gage. TryGetStatusId therefore finds nothing for the plain and
+        /// atmospheric units.
         /// </summary>
         public static readonly string IdStaticPressAbsoluteUnit = "StaticPressAbsoluteUnit";
         public static readonly string IdStaticPressGageUnit = "StaticPressGageUnit";
@@ -115,8 +119,9 @@
         public static readonly string IdVarMapPrimaryStatus = "VarMapPrimaryStatus";
 
         /// <summary>
-        /// Declaration order within these groups varies but has no effect, since no initializer
-        /// here reads another field.
+        /// Declaration order within these groups varies but has no effect, since no key initializer
+        /// reads another field. The lookup tables do read the keys, so each table must stay below
+        /// every key it names.
         /// </summary>
         public static readonly string IdVarMap2Unit = "VarMap2Unit";
         public static readonly string IdVarMap2Value = "VarMap2Value";
@@ -139,6 +144,40 @@
         public static readonly string IdVarMap4USL = "VarMap4USL";
         public static readonly string IdVarMap4LSL = "VarMap4LSL";
 
+        /// <summary>
+        /// Status key for each unit key that has one. Units without a status key are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> statusIdByUnitId = new Dictionary<string, string>
+        {
+            { IdFlowRateUnit, IdFlowRateStatus },
+            { IdEnergyRateUnit, IdEnergyRateStatus },
+            { IdDiffPressUnit, IdDiffPressStatus },
+            { IdStaticPressAbsoluteUnit, IdStaticPressAbsoluteStatus },
+            { IdStaticPressGageUnit, IdStaticPressGageStatus },
+            { IdProcessTempUnit, IdProcessTempStatus },
+            { IdModuleTempUnit, IdModuleTempStatus },
+            { IdTotalizerUnit, IdTotalizerStatus },
+            { IdVarMapPrimaryUnit, IdVarMapPrimaryStatus },
+            { IdVarMap2Unit, IdVarMap2Status },
+            { IdVarMap3Unit, IdVarMap3Status },
+            { IdVarMap4Unit, IdVarMap4Status }
+        };
+
+        /// <summary>
+        /// Finds the status key that goes with a unit key. The low cutoff, plain static pressure,
+        /// atmospheric and fixed temperature units have none.
+        /// </summary>
+        /// <param name="unitId">Unit key, read from one of the unit fields of this class.</param>
+        /// <param name="statusId">
+        /// Matching status key, or null when there is none; do not bind to it in that case.
+        /// </param>
+        /// <returns>True when the unit key has a status key.</returns>
+        public static bool TryGetStatusId(string unitId, out string statusId)
+        {
+            statusId = null;
+            return unitId != null && statusIdByUnitId.TryGetValue(unitId, out statusId);
+        }
+
 
         /// <summary>
         /// Not readonly: any assignment anywhere changes the value every later reader sees, for all
@@ -158,8 +197,8 @@
         public static readonly string IdAnalogOutputSaturated = "AnalogOutputSaturated";
 
         /// <summary>
-        /// Status group: 27 keys, from here to the end of the class, each holding its field name
-        /// without the Id prefix.
+        /// Status group: 27 keys, from here down to the out of limit table, each holding its field
+        /// name without the Id prefix.
         /// </summary>
         public static readonly string IdStatusModuleCommFailure = "StatusModuleCommFailure";
         public static readonly string IdStatusNonVolativeMemoryError = "StatusNonVolativeMemoryError";
@@ -188,5 +227,40 @@
         public static readonly string IdStatusUpdatingFlowConfig = "StatusUpdatingFlowConfig";
         public static readonly string IdStatusSensorModuleFailure = "StatusSensorModuleFailure";
         public static readonly string IdStatusSensorModuleIncompatibility = "StatusSensorModuleIncompatibility";
+
+        /// <summary>
+        /// Out of limit key for each unit key that has one. Static pressure units share one key, and
+        /// so do all mapped variables other than the primary.
+        /// </summary>
+        private static readonly Dictionary<string, string> outOfLimitIdByUnitId = new Dictionary<string, string>
+        {
+            { IdFlowRateUnit, IdStatusFlowRateOutOfLimit },
+            { IdEnergyRateUnit, IdStatusEnergyRateOutOfLimit },
+            { IdDiffPressUnit, IdStatusDiffPressOutOfLimit },
+            { IdStaticPressAbsoluteUnit, IdStatusStaticPressOutOfLimit },
+            { IdStaticPressGageUnit, IdStatusStaticPressOutOfLimit },
+            { IdStaticPressUnit, IdStatusStaticPressOutOfLimit },
+            { IdProcessTempUnit, IdStatusProcessTempOutOfLimit },
+            { IdModuleTempUnit, IdStatusModuleTempOutOfLimit },
+            { IdVarMapPrimaryUnit, IdStatusPrimaryOutOfLimit },
+            { IdVarMap2Unit, IdStatusNonPrimaryOutOfLimit },
+            { IdVarMap3Unit, IdStatusNonPrimaryOutOfLimit },
+            { IdVarMap4Unit, IdStatusNonPrimaryOutOfLimit }
+        };
+
+        /// <summary>
+        /// Finds the out of limit key that goes with a unit key. The totalizer, low cutoff,
+        /// atmospheric and fixed temperature units have none.
+        /// </summary>
+        /// <param name="unitId">Unit key, read from one of the unit fields of this class.</param>
+        /// <param name="outOfLimitId">
+        /// Matching out of limit key, or null when there is none; do not bind to it in that case.
+        /// </param>
+        /// <returns>True when the unit key has an out of limit key.</returns>
+        public static bool TryGetOutOfLimitId(string unitId, out string outOfLimitId)
+        {
+            outOfLimitId = null;
+            return unitId != null && outOfLimitIdByUnitId.TryGetValue(unitId, out outOfLimitId);
+        }
     }
 }
